On a ranking tab whose reward entries have IDs of 1000 and up, every reward tag is drawn as stage 3 whenever the player has nothing claimable there, so the tag hides the entry's real state. An entry with ID 1000 is not drawn at all. A similar slip affects the plain drawing done without stages: if a ranking is already loaded, a claimable entry goes missing from the list. Each tag should show its own entry's stage whatever its ID, and no entry should disappear. Tabs with lower IDs must look as they do now once their ranking is in.

The reward tags of a ranking tab are built by `UpdateTagList` in two passes. The first looks for an entry at stage 2, draws it at the top, or as stage 5 if its type's mission bit is set, and stops. The second draws the remaining entries. What ties them together is `CanOpenIndexId`: the second pass skips the entry with that ID and turns every entry with a larger ID into stage 3.

The trouble is what that field holds when the first pass finds nothing. `InitPanel` sets it to 1000 before each redraw, apparently as a number larger than any entry ID. That makes the comparison `CanOpenIndexId < vData.ID` false for small IDs, and so "nothing claimable" leaves the stages alone. The value only works while every ID stays below 1000.

The IDs do not promise that. The mission bit is looked up by `vData.ID / 100`, so the hundreds of an ID are its type number, and a tenth type occupies 1000 to 1099. The activity probably has ten ranking tabs, with the tenth using exactly that range; the table data is worth checking for the precise IDs. For such a tab the "larger than everything" value is smaller than almost everything in it.

Take entries 1001, 1002 and 1003 for a player who has met none of the goals, so that `GetTagStage` gives 4 for each. The first pass draws nothing and the field stays at 1000. In the second pass 1000 is less than 1001, 1002 and 1003, so all three stages are replaced with 3. The player sees the state meant for rewards that come after a claimable one, although there is no claimable one. If the tab also has an entry numbered 1000, it equals the placeholder, is taken for the tag already placed and is never drawn. Entries 501 to 503 in the same situation keep their 4, because 1000 is not less than any of them.

There is a second way for the field to mislead. When `UpdateTagList` runs with `Stage` at -1, the first pass still calls `GetTagStage`, which records a claimable ID, and only afterwards forces the local stage to -1. The test for 2 then fails, nothing is drawn and the loop runs on. The second pass nevertheless skips the recorded ID, so that entry is drawn by neither pass. With 301, 302 and 303 and only 302 claimable, the list comes out as 301 and 303. This needs a ranking to be in place already. `Init` probably asks for the plain drawing every time it runs, so a window enabled again after its data has arrived is the likely case.

Both faults come from one gap: the field has no honest value for "none". The field already starts at -1, and the neighbouring fields use -1 in the same sense, so I make that the meaning here too. The second pass then applies the stage 3 rule only when `CanOpenIndexId` is not -1. With -1, the skip by ID also matches nothing, since entry IDs are positive. The 1001 to 1003 tab now gives 4, 4 and 4, and an entry numbered 1000 is drawn like the others.

The smaller remedy would be to raise the placeholder to 10000 or `int.MaxValue`. That cures the visible symptom on the tenth tab, but it keeps a number that pretends to be an ID and does nothing for the plain drawing. Testing for the absence of a claimable entry says what is meant and does not depend on how the table is numbered.

I also move the reset. At present `InitPanel` does it, while the plain drawing can start from whatever the previous redraw left behind. The value only makes sense for one walk of one tab, exactly like `nTagStage`, which `UpdateTagList` already resets itself. Resetting the two side by side covers every way into the method, and the assignment in `InitPanel` has no job left.

For the plain drawing, the first pass should simply not run, because there is no claimable tag to place. I put that pass into a private method, `AddCanOpenTag`, and call it only when `Stage` is not -1. Wrapping the existing loop in one more condition would work as well, but it is already deeply nested, and a named step makes the handover clear: either a tag is placed and its ID is in the field, or nothing is placed and the field is still -1. In the 301 to 303 example the field now stays at -1 and all three tags are drawn, each with stage -1.

What must not move is the case where something is claimable. With 1002 claimable in the tenth tab, the first pass draws it and records 1002, the second leaves 1001 at its own stage, skips 1002 and draws 1003 as stage 3. That is today's result and it stays. The mission bit still turns the top tag into stage 5, and entries with larger IDs still become 3 in that case. The first pass also still ends at its first stage 2 entry, so the recorded ID is always that of the tag just drawn.

`UpdateTagList` keeps its signature and its default argument, and `GetTagStage` needs no change, including its `IsUpdateIndex` switch. The window is registered as `KaiFuPaiHangUI` and opened by type under number 313, and neither is touched. The comments on the field and on `UpdateTagList` describe the old handover in part, so they have to state the -1 meaning and the skipped first pass.

A test should pin down four things: a tab with IDs above 1000 and nothing claimable shows each entry's own stage; an entry numbered exactly 1000 appears; a tab with one claimable entry keeps its order and its stage 3 followers; and a plain drawing made after a ranking is loaded yields as many tags as the tab has valid entries. A tab in the 500 range with nothing claimable makes a good control, since its result should be the same before and after.

@@ -94,9 +94,10 @@
     int nTagStage = -1;
 
     /// <summary>
-    /// ID of the reward entry that UpdateTagList draws first as claimable. The second pass skips
-    /// this ID and marks entries with larger IDs as stage 3. GetTagStage overwrites it when called
-    /// with IsUpdateIndex true.
+    /// ID of the reward entry that UpdateTagList draws first as claimable, or -1 when there is
+    /// none. The second pass skips this ID and marks entries with larger IDs as stage 3; at -1 it
+    /// does neither. UpdateTagList resets it before each walk, and GetTagStage overwrites it when
+    /// called with IsUpdateIndex true.
     /// </summary>
     int CanOpenIndexId = -1;
 
@@ -223,9 +224,6 @@
     /// </summary>
     public void InitPanel(SMDKaiFuPaiHangRankData vRank, bool isFromClickTag = false)
     {
-        // Reset before each redraw so a threshold from a previously shown tab does not carry over.
-        // GetTagStage may replace it during UpdateTagList.
-        CanOpenIndexId = 1000;
         KaiFuActivityData.SetRankUnitList(vRank.RankList);
         vCurRank = KaiFuActivityData.RankUnitList;
         MyRank = KaiFuActivityData.GetMyRank();
@@ -709,10 +707,10 @@
 
     /// <summary>
     /// Rebuilds the selected tab's reward tags in two passes that share nTagStage and
-    /// CanOpenIndexId through GetTagStage. The first pass places the first claimable entry (stage
-    /// 2) at the top, or stage 5 if its type's mission bit is set, then stops. The second pass adds
-    /// the rest with IsUpdateIndex false and skips the ID already placed. Stage -1 forces every tag
-    /// to -1, so the first pass places nothing.
+    /// CanOpenIndexId through GetTagStage. The first pass, AddCanOpenTag, places the first
+    /// claimable entry at the top. The second pass adds the rest with IsUpdateIndex false and skips
+    /// the ID already placed. Stage -1 leaves out the first pass and draws every entry with stage
+    /// -1.
     /// </summary>
     public void UpdateTagList(int Stage = -1)
     {
@@ -720,30 +718,13 @@
         Tab_KaiFuPaiHang vTab = DataInstance<Tab_KaiFuPaiHang>.Instance.GetDataById(nIndex);
         if (vTab == null)
             return;
+        // Both values belong to a single walk. Entry IDs are positive and may pass 1000 (type 10),
+        // so only -1 can stand for "no claimable entry".
         nTagStage = -1;
-        for (int j = 0; j < vTab.TypeList.Count; ++j)
-        {
-            Tab_KaiFuPaiHangType vData = DataInstance<Tab_KaiFuPaiHangType>.Instance.GetDataById(vTab.TypeList[j]);
-            if (vData != null)
-            {
-
-                int TagStage = GetTagStage(vData);
-                if (Stage == -1)
-                {
-                    TagStage = -1;
-                }
-                if (TagStage == 2)
-                {
-                    // The bit index is vData.ID / 100, the same type number that GetTagStage uses.
-                    if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_KaiFuPaiHang).GetBitFlag(vData.ID / 100))
-                    {
-                        TagStage = 5;
-                    }
-                    GameObject itemGO = NGUITools.GetChild(m_Grid.gameObject, itemRoot04, m_Tag);
-                    this.CheckAndAddComp<KaiFuActivityTag>(itemGO, true).Init(vData, TagStage);
-                    break;
-                }
-            }
+        CanOpenIndexId = -1;
+        if (Stage != -1)
+        {
+            AddCanOpenTag(vTab);
         }
         for (int i = 0; i < vTab.TypeList.Count; ++i)
         {
@@ -752,8 +733,9 @@
             {
 
                 int TagStage = GetTagStage(vData, false);
-                // Entries with an ID larger than the claimable one are drawn as stage 3.
-                if (CanOpenIndexId < vData.ID)
+                // Entries with an ID larger than the claimable one are drawn as stage 3. Without a
+                // claimable entry, each one keeps its own stage.
+                if (CanOpenIndexId != -1 && CanOpenIndexId < vData.ID)
                 {
                     TagStage = 3;
                 }
@@ -771,6 +753,34 @@
         }
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// First pass of UpdateTagList. Draws the tab's first claimable entry (stage 2), or stage 5 if
+    /// its type's mission bit is set, and leaves its ID in CanOpenIndexId. When nothing is
+    /// claimable, no tag is added and CanOpenIndexId stays -1.
+    /// </summary>
+    private void AddCanOpenTag(Tab_KaiFuPaiHang vTab)
+    {
+        for (int i = 0; i < vTab.TypeList.Count; ++i)
+        {
+            Tab_KaiFuPaiHangType vData = DataInstance<Tab_KaiFuPaiHangType>.Instance.GetDataById(vTab.TypeList[i]);
+            if (vData == null)
+                continue;
+
+            int TagStage = GetTagStage(vData);
+            if (TagStage != 2)
+                continue;
+
+            // The bit index is vData.ID / 100, the same type number that GetTagStage uses.
+            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_KaiFuPaiHang).GetBitFlag(vData.ID / 100))
+            {
+                TagStage = 5;
+            }
+            GameObject itemGO = NGUITools.GetChild(m_Grid.gameObject, itemRoot04, m_Tag);
+            this.CheckAndAddComp<KaiFuActivityTag>(itemGO, true).Init(vData, TagStage);
+            return;
+        }
     }
 
     public void OnClickHelp()
